Tiles can only ever show one fixed 32×32 picture from the shared tile texture. There is no way for a tile type to cycle through several pictures, so level features that should move, like conveyor belts, flowing water or blinking lights, look frozen. A tile should be able to declare that its picture is a strip of frames laid side by side in the texture and play through them at a chosen pace. Existing static tiles, and the hitboxes every tile builds today, must stay exactly as they are.

Today every constructor of `Tile` stores `_position` and `_textureOrigin` and builds `_hitbox`, and `Draw` always cuts the source rectangle at `_textureOrigin` with `DEFAULT_WIDTH` by `DEFAULT_HEIGHT`. There is no state that changes between draws. A tile is therefore a still image, and a subclass that wants motion would have to override `Draw` and carry its own timer and frame arithmetic. Every animated tile type would repeat that work, so it belongs in the base class.

The layout I want is simple. The frames of an animated tile sit in one horizontal row of the tile texture, starting at `_textureOrigin` and spaced `DEFAULT_WIDTH` apart. That matches how the texture is already addressed, since each tile picks a 32×32 cell by its origin. Frame n is then the cell at `_textureOrigin.X + n * DEFAULT_WIDTH` on the same row. The tile needs to know how many frames it has and how many draws each frame stays on screen.

The obvious alternative is a separate `Update(GameTime)` method. Nothing in the program calls such a method on tiles today, and `Draw` is the only per-frame entry point the class has. If I put the timing there, animation would need wiring in code outside this class before it did anything. Instead I advance the animation inside `Draw`, counting draw calls. A level draws each visible tile once per game frame, so a delay counted in draws is a delay counted in game frames. That fits a fixed-step platformer. One side effect is that a tile that is not drawn does not advance. For background motion that is harmless, and arguably what you want. I move the stepping into its own protected method. A subclass that overrides `Draw` and does not call the base can still call it.

The constructors need restructuring too. There are two, each copying position and origin and each building the hitbox its own way. Adding animation parameters to both would mean four near-identical bodies. Instead I make one full constructor that takes position, origin, a relative hitbox, a frame count and a frame delay, and have the others chain to it. The default-hitbox constructor passes `new Rectangle(0, 0, DEFAULT_WIDTH, DEFAULT_HEIGHT)` as the relative hitbox. After the `Offset` by the truncated position, that gives the same rectangle the old code built directly: `(int)_position.X`, `(int)_position.Y`, 32, 32. The custom-hitbox constructor passes a count and delay of 1. I also add a fourth overload for animated tiles with the default hitbox. Its last two parameters are `int` and `int`, so it cannot be confused with the `Rectangle` overload. The two existing signatures stay, so `BackgroundTile`, `SolidTile`, `IceTile`, and whatever `LevelLoader` builds with a `Rectangle(0, 0, Tile.DEFAULT_WIDTH, Tile.DEFAULT_HEIGHT)` argument, keep compiling and keep getting the same hitboxes.

Bad input needs a guard. A frame count of 0 or less would make the modulo divide by zero. A delay of 0 or less would make the timer check meaningless. I clamp both to at least 1 with a conditional expression, which avoids pulling in a new import for `Math.Max`. With a count of 1 the stepping method returns at once. `_currentFrame` stays 0, so the source rectangle is exactly the one used today.

Here is a walk-through for an animated tile with origin (64, 0), 3 frames and a delay of 8. On the first draw the source X is 64 and the timer becomes 1. On the eighth draw the timer reaches 8, resets to 0, and the frame becomes 1. Draws 1 to 8 show X = 64, draws 9 to 16 show X = 96, and draws 17 to 24 show X = 128. On draw 24 the frame wraps through `(2 + 1) % 3` back to 0, so draw 25 shows X = 64 again. A static tile at origin (32, 64) draws source (32, 64, 32, 32) today, and it still does after the change, with no timer movement.

I leave `_friction` and `_isSolid` alone. They are not part of this feature, and the constructors never touched them before either. The comment above the default hitbox now describes a relative square shifted by the position rather than a rectangle built in place, so I rewrite it to match.

A test should pin three things down. First, a tile built through either old constructor has the same `Hitbox` as before; for example, a tile at (64, 32) with the default gives (64, 32, 32, 32), and one with a relative (0, 16, 32, 16) gives (64, 48, 32, 16). Second, a three-frame tile with delay 8 cycles its source X through 64, 96 and 128 and wraps after 24 draws. Third, a frame count of 0 behaves like a static tile instead of throwing.

@@ -16,7 +16,12 @@
     protected Vector2 _position; // the position of the tile
     protected Rectangle _hitbox; // the hitbox of the tile
 
-    protected Point _textureOrigin; // the origin of the area to draw in the tile texture
+    protected Point _textureOrigin; // the origin of the area to draw in the tile texture (the first frame if animated)
+
+    protected int _frameCount; // the number of animation frames, laid out left to right from the texture origin
+    protected int _frameDelay; // the number of draws each animation frame stays on screen
+    protected int _frameTimer; // the number of draws the current frame has been shown for
+    protected int _currentFrame; // the index of the animation frame being shown
 
     protected float _friction; // the coefficient of friction of the tile
 
@@ -38,23 +43,35 @@
     }
 
     protected Tile(Vector2 position, Point textureOrigin) // initialize the tile with overridable variables with the default values
+      : this(position, textureOrigin, new Rectangle(0, 0, DEFAULT_WIDTH, DEFAULT_HEIGHT), 1, 1) // the default hitbox is one full tile square
+    {
+    }
+
+    protected Tile(Vector2 position, Point textureOrigin, Rectangle hitbox) // initialize the tile with overridable variables with custom overrides
+      : this(position, textureOrigin, hitbox, 1, 1)
+    {
+    }
+
+    protected Tile(Vector2 position, Point textureOrigin, int frameCount, int frameDelay) // initialize an animated tile with the default hitbox
+      : this(position, textureOrigin, new Rectangle(0, 0, DEFAULT_WIDTH, DEFAULT_HEIGHT), frameCount, frameDelay)
+    {
+    }
+
+    protected Tile(Vector2 position, Point textureOrigin, Rectangle hitbox, int frameCount, int frameDelay) // initialize an animated tile with a custom hitbox
     {
       _position = position;
       _textureOrigin = textureOrigin;
 
-      // The default hitbox is one full tile square placed at the tile's position.
-      _hitbox = new Rectangle((int)_position.X, (int)_position.Y, DEFAULT_WIDTH, DEFAULT_HEIGHT);
-    }
-
-    protected Tile(Vector2 position, Point textureOrigin, Rectangle hitbox) // initialize the tile with overridable variables with custom overrides
-    {
-      _position = position;
-      _textureOrigin = textureOrigin;
-
-      // The custom hitbox is given relative to the tile, so it is shifted by the tile's position
+      // The hitbox is given relative to the tile, so it is shifted by the tile's position
       // to become a room coordinate; a hitbox at (0,16) on a tile at (64,32) ends up at (64,48).
       hitbox.Offset((int)_position.X, (int)_position.Y);
       _hitbox = hitbox;
+
+      // A tile always has at least one frame, and each frame is shown for at least one draw.
+      _frameCount = frameCount > 1 ? frameCount : 1;
+      _frameDelay = frameDelay > 1 ? frameDelay : 1;
+      _frameTimer = 0;
+      _currentFrame = 0;
     }
 
     /// <summary>
@@ -67,8 +84,26 @@
 
     public virtual void Draw(SpriteBatch spriteBatch) // draw the tile
     {
-      // draw the texture at the position, within the texture origin area
-      spriteBatch.Draw(_texture, _position, new Rectangle(_textureOrigin.X, _textureOrigin.Y, DEFAULT_WIDTH, DEFAULT_HEIGHT), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.4f); // last var in Draw is layerdepth (closer to back)
+      // draw the texture at the position, within the area of the current frame (frames sit side by side from the texture origin)
+      Rectangle sourceArea = new Rectangle(_textureOrigin.X + _currentFrame * DEFAULT_WIDTH, _textureOrigin.Y, DEFAULT_WIDTH, DEFAULT_HEIGHT);
+      spriteBatch.Draw(_texture, _position, sourceArea, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.4f); // last var in Draw is layerdepth (closer to back)
+
+      AdvanceAnimation();
+    }
+
+    protected void AdvanceAnimation() // step the animation forward by one draw, moving to the next frame once the delay has passed
+    {
+      if (_frameCount <= 1)
+      {
+        return;
+      }
+
+      _frameTimer++;
+      if (_frameTimer >= _frameDelay)
+      {
+        _frameTimer = 0;
+        _currentFrame = (_currentFrame + 1) % _frameCount;
+      }
     }
   }
 }
